In the dialog that links a discrete output line, double-clicking a signal name in the list only selects it, so the user must still move to OK. A double-click on a signal should accept it exactly as OK does, overwrite prompt included. Double-clicking empty list space should accept nothing.

The setup of OutputCommandListBox gives it a location, a name, a size and a tab index, but no mouse handler. A double-click on an entry therefore selects it and goes no further, and the dialog waits for the OK button. For a list where the user picks exactly one signal, double-clicking to accept is the expected shortcut. I hook MouseDoubleClick in that setup, because the event only comes from the user's mouse and does not depend on the order of any other initialisation.

The handler should go through btnOK.PerformClick() and not call btnOK_Click directly. btnOK_Click relies on the button's DialogResult to close the form, and it sets CancelOK so that the Closing handler can cancel that close. A direct call would set the link values but leave the dialog open. PerformClick follows the same path as a real click, so a user who declines the CancelSelection prompt should still find the dialog open. It also does nothing while the button is disabled, so the handler needs no enabled check of its own.

The edge case is empty space. The list is 303 pixels high and a few signal names fill only its top part. Accepting on any double-click would take whichever entry is selected even when the pointer is far below it. I therefore compare the pointer position with GetItemRectangle for the selected index and return when the point lies outside it. An index below 0 also returns, since there is no rectangle to ask for. I prefer the rectangle to IndexFromPoint because it tests directly the entry that OK is about to read.

Suppose entries are 13 pixels high and the first one is selected. A double-click at y = 5 leaves the dialog open today; with the handler it acts as OK. At y = 200 nothing is accepted in either case. A test should pin down both positions, plus a declined overwrite prompt after a double-click, which must leave the dialog open.

@@ -434,6 +434,7 @@
             this.OutputCommandListBox.Name = "OutputCommandListBox";
             this.OutputCommandListBox.Size = new System.Drawing.Size(520, 303);
             this.OutputCommandListBox.TabIndex = 7;
+            this.OutputCommandListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OutputCommandListBox_MouseDoubleClick);
             // 
             // cogIODiscretePropertyGrid1
             // 
@@ -626,6 +627,23 @@
         }
 
         /// <summary>
+        /// Double-clicking a signal name accepts it just as the OK button does, including the
+        /// overwrite prompt in btnOK_Click.
+        /// </summary>
+        private void OutputCommandListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A double-click in the empty space below the entries must not accept whatever entry
+            // happens to be selected.
+            int i = OutputCommandListBox.SelectedIndex;
+            if (i < 0 || !OutputCommandListBox.GetItemRectangle(i).Contains(e.Location))
+                return;
+
+            // PerformClick, unlike a direct call to btnOK_Click, also applies the button's
+            // DialogResult and does nothing while the button is disabled.
+            btnOK.PerformClick();
+        }
+
+        /// <summary>
         /// Runs before the OK button's DialogResult closes the form; returning with CancelOK set
         /// makes the Closing handler cancel that close.
         /// </summary>
